Enchant recipes let exactly one boss, "elder", count a second trophy kind (TrophyFrostTroll) toward its mob trophy cost. That exception is hard-coded twice, once for the first enchant level and once for the higher levels, and nothing else in the mod can give another boss an alternative trophy without editing both copies. I want one shared list of substitute trophies per boss that both level paths use, and a way for other mod code to add entries. The elder/TrophyFrostTroll behaviour must stay exactly as it is today, including summing both kinds and matching the boss key case-insensitively.

Today the prefix decides availability of our enchant recipes in two branches. When `targetLevel <= 1` it requires one boss item and at least one mob trophy. Otherwise it compares the trophy count against `WeaponAttributesPlugin.GetMobTrophyCountForLevel(targetLevel)`. In both branches the trophy count starts as `CountInventoryItem(inventory, trophyPrefab)`. Then a block checks `string.Equals(bossKey, "elder", OrdinalIgnoreCase)` and adds the count of "TrophyFrostTroll". The two blocks are copies of each other. Only the level-1 copy carries the comment explaining that the kinds are summed.

The weakness is that substitution is a special case wired into the control flow rather than data. Adding a second substitute for elder, or any substitute for another boss, means touching both branches in the same way. If someone forgets one branch, a substitute works for the first enchant and silently fails for the later ones, or the other way round. There is also no way for the rest of the mod, such as config loading or compatibility code for other content mods, to add a substitute at runtime. This file is where requirements are evaluated, so the substitution rules belong here.

I will hold the rules in a static `Dictionary<string, List<string>>` built with `System.StringComparer.OrdinalIgnoreCase`. The case-insensitive comparer keeps the current elder lookup working for "Elder" or "ELDER" exactly as the `OrdinalIgnoreCase` comparison does now. The dictionary starts with the single entry elder → TrophyFrostTroll, so existing behaviour is carried over as data. A public static `RegisterTrophySubstitute(bossKey, substitutePrefab)` appends to it. It ignores null or empty arguments. It also ignores a prefab that is already listed for that boss, compared case-insensitively, so calling it twice does not make one trophy count double.

Both branches will then go through one private helper, `CountTrophiesWithSubstitutes(inventory, bossKey, trophyPrefab)`. It starts from the main trophy count and adds the count of every registered substitute for the key. The helper skips a substitute equal to the main `trophyPrefab`. Without that check, a careless registration of a boss's own trophy would double its count and let a player pass with half the required trophies. The note that kinds are summed, 1 + 1 = 2 meeting a requirement of 2, moves onto the helper. There it now describes the only place the summing happens, and the comment no longer sits in the level-1 branch, where the requirement is 1.

I also considered calling substitutes from `WeaponAttributesPlugin.GetMobTrophyPrefab` by returning several prefabs. That would change a signature other code probably relies on, and it would mix "which trophy is shown as the cost" with "which trophies are accepted". A configuration-entry approach would need new plugin settings, which is a stored format I would rather not introduce. A registry here keeps the public surface to one additive method and leaves every existing name unchanged.

Edge cases. `bossKey` is already rejected when null or empty before either branch runs, so the dictionary lookup in the helper never receives a null key. A boss with no entry simply gets its main trophy count, as today. `trophyPrefab` may be whatever `GetMobTrophyPrefab` returns, possibly null for an unknown key. The helper passes it to `CountInventoryItem` exactly as the current code does, and `string.Equals` with a null operand just yields false, so no new failure is introduced. The registry is only touched from game code on the main thread, like the rest of this Harmony patch, so I do not add locking.

First example, today: the local player is at a station of sufficient level with bossKey "elder" and targetLevel 1. They have the boss item, zero TrophyGreydwarfBrute (assuming that is what `GetMobTrophyPrefab("elder")` returns) and one TrophyFrostTroll. The count is 0 + 1 = 1 and `__result` is true. With the registry the helper finds the elder entry and computes the same 0 + 1 = 1, so the result is still true. At a higher level the count is compared with `requiredTrophyCount`, whatever value N `GetMobTrophyCountForLevel` gives. Elder still sums both kinds against N, unchanged.

Second example: some code calls `RegisterTrophySubstitute("bonemass", "SomeTrophy")` and a player has zero of bonemass's main trophy and two of SomeTrophy. Today the bonemass branch counts 0 and fails any requirement. After the change the count is 2, which passes level 1 and any higher level where N is 2 or less. Without a registration, bonemass behaves exactly as before.

Beyond the two count sites, the other changes are the new `using System.Collections.Generic;` for the dictionary and list types, and placing the registry and the two methods on the patch class. Harmony looks for patch methods such as `Prefix` by name on a patch class. Extra static members are fine, and the class name and the `Prefix` signature stay as they are. No other result, text or early return in the method changes. The station-level check, the boss item check for level 1 and the null-player guard are untouched.

A test should pin down four things. Elder with one TrophyFrostTroll and no main trophy passes level 1, as today. Elder matching stays case-insensitive. Registering the same substitute twice does not double its count. Registering a boss's own main trophy as a substitute does not double-count it. A test for a freshly registered boss should show that the substitute counts in both the level-1 branch and a higher-level branch, which is exactly the drift the duplicated blocks allowed before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 
 namespace WeaponAttributesMod
@@ -6,6 +7,35 @@
     [HarmonyPatch(typeof(Player), nameof(Player.HaveRequirements), typeof(Recipe), typeof(bool), typeof(int), typeof(int))]
     public static class Patch_Player_HaveRequirements
     {
+        // Запасные трофеи: засчитываются вместе с основным трофеем моба босса
+        private static readonly Dictionary<string, List<string>> TrophySubstitutes =
+            new Dictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                // TrophyFrostTroll как замена TrophyGreydwarfBrute
+                { "elder", new List<string> { "TrophyFrostTroll" } }
+            };
+
+        // Registers an extra trophy prefab that counts toward the mob trophy cost of the given boss.
+        // Empty arguments and repeated registrations are ignored.
+        public static void RegisterTrophySubstitute(string bossKey, string substitutePrefab)
+        {
+            if (string.IsNullOrEmpty(bossKey) || string.IsNullOrEmpty(substitutePrefab))
+            {
+                return;
+            }
+
+            if (!TrophySubstitutes.TryGetValue(bossKey, out List<string> substitutes))
+            {
+                substitutes = new List<string>();
+                TrophySubstitutes[bossKey] = substitutes;
+            }
+
+            if (!substitutes.Exists(p => string.Equals(p, substitutePrefab, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                substitutes.Add(substitutePrefab);
+            }
+        }
+
         // Для наших рецептов префикс сработает ВМЕСТО оригинального метода HaveRequirements в Player.cs
         public static bool Prefix(Recipe recipe, bool discover, int qualityLevel, int amount, ref bool __result)
         {
@@ -62,14 +92,8 @@
                 }
 
                 string trophyPrefab = WeaponAttributesPlugin.GetMobTrophyPrefab(bossKey);
-                int trophyCount = WeaponAttributesPlugin.CountInventoryItem(inventory, trophyPrefab);
-
-                // Поддержка TrophyFrostTroll как замены TrophyGreydwarfBrute
-                if (string.Equals(bossKey, "elder", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    // Both trophy kinds are summed, e.g. 1 + 1 = 2 meets a requirement of 2.
-                    trophyCount += WeaponAttributesPlugin.CountInventoryItem(inventory, "TrophyFrostTroll");
-                }
+                // Основной трофей плюс все запасные трофеи этого босса
+                int trophyCount = CountTrophiesWithSubstitutes(inventory, bossKey, trophyPrefab);
 
                 __result = trophyCount >= 1;
                 return false;
@@ -81,17 +105,35 @@
                 int requiredTrophyCount = WeaponAttributesPlugin.GetMobTrophyCountForLevel(targetLevel);
                 string trophyPrefab = WeaponAttributesPlugin.GetMobTrophyPrefab(bossKey);
                 
-                int trophyCount = WeaponAttributesPlugin.CountInventoryItem(inventory, trophyPrefab);
-                
-                // Поддержка TrophyFrostTroll как замены TrophyGreydwarfBrute
-                if (string.Equals(bossKey, "elder", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    trophyCount += WeaponAttributesPlugin.CountInventoryItem(inventory, "TrophyFrostTroll");
-                }
+                // Основной трофей плюс все запасные трофеи этого босса
+                int trophyCount = CountTrophiesWithSubstitutes(inventory, bossKey, trophyPrefab);
 
                 __result = trophyCount >= requiredTrophyCount;
                 return false;
             }
         }
+
+        // Counts the boss's mob trophy plus every registered substitute. All kinds are summed,
+        // e.g. 1 + 1 = 2 meets a requirement of 2.
+        private static int CountTrophiesWithSubstitutes(Inventory inventory, string bossKey, string trophyPrefab)
+        {
+            int trophyCount = WeaponAttributesPlugin.CountInventoryItem(inventory, trophyPrefab);
+
+            if (TrophySubstitutes.TryGetValue(bossKey, out List<string> substitutes))
+            {
+                foreach (string substitutePrefab in substitutes)
+                {
+                    // Основной трофей не считается дважды
+                    if (string.Equals(substitutePrefab, trophyPrefab, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    trophyCount += WeaponAttributesPlugin.CountInventoryItem(inventory, substitutePrefab);
+                }
+            }
+
+            return trophyCount;
+        }
     }
 }
